With IncludeInheritanceInContentType switched on, an indexed item's content type list gains the names of its model's base classes, but never the names of the interfaces the model implements. Sites often use an interface to mark a trait shared by otherwise unrelated page and block types, and today they cannot query by that trait without naming every type. A derived serializer should be able to choose, interface by interface, which names are added to the list when that setting is on. Without such a choice, the output must stay as it is now.

When IncludeInheritanceInContentType is true, CreateJsonContent calls GetBaseTypes on contentType.ModelType and appends the name of each returned type to model.ContentType. GetBaseTypes follows the class chain from the direct base upward and leaves out object. An interface is never a link in that chain, so a trait expressed as an interface is lost, even though a content model can express shared behaviour across pages and blocks in hardly any other way.

Take a model StandardPage that derives from SitePageData, PageData and ContentData and also implements a site interface IHasTeaser. With the setting on, the present lines append SitePageData, PageData and ContentData after the converter's own entries, and the union that follows supplies Content if it is absent. IHasTeaser appears nowhere. If a block type implements the same interface, the two items have no entry in common that says so.

The simplest answer would be to append every interface as soon as the setting is on. I reject that for two reasons. It would change the indexed output of every site that already uses the setting, and it would pull in the platform's own interfaces, because a page model inherits IContent and several others from PageData. Those names say nothing useful about the site's model and would only clutter the list. A plain on/off switch would avoid the first problem but not the second.

So I want a decision per interface. The class already exposes SupportedContentBaseTypes and ParentAccessRightContentBaseTypes as virtual members for a derived serializer to override, and a virtual predicate fits that pattern. I call it IncludeInterfaceInContentType; it receives the interface type and returns false by default. I prefer a predicate to a virtual array of names because an override can then test the namespace, the assembly or a base interface, and it does not need maintaining each time a new trait is introduced. It is protected, since only the serializer itself has a reason to ask the question.

With an override that accepts only IHasTeaser, the same StandardPage gets SitePageData, PageData, ContentData and then IHasTeaser, with Content handled by the union as before. With the default predicate, the helper yields nothing, the second AddRange adds nothing, and the list is exactly the present one. If IncludeInheritanceInContentType is false, the predicate is never consulted, because the new call sits inside the same condition. I keep it there because implementing an interface is a form of inheritance, and one setting should govern both.

Three details belong in the helper. Type.GetInterfaces promises no particular order, so I sort the accepted interfaces by name with an ordinal comparison; otherwise the same item could produce differently ordered JSON for no reason. Generic interfaces are left out before the predicate is asked, because their reflected name carries an arity suffix such as the one in IRelated`1, which is a poor value to query on. A null model type yields nothing, matching what GetBaseTypes documents for itself, so a content type without a model class still passes through this block.

GetInterfaces also returns interfaces inherited from base classes. That is what I want: if SitePageData implements IHasTeaser, every page deriving from it has the trait. The static SerializerSettings, which the site definition serialization also uses, is unaffected, and so are the signatures of CreateJsonContent. What still has to be checked is whether anything on the receiving side expects each entry in the list to be a known content type; the base class names already sent suggest that it probably does not.

A test should first pin down that the default serializer produces an unchanged content type list for a model with interfaces. A second test should use a derived serializer that accepts two interfaces, one of them implemented only by a base class, and expect both names after the base class names in ordinal order. Further cases should cover a generic interface that the predicate would accept but that stays out, a null ModelType, and the setting switched off, where an accepting predicate must have no effect.

@@ -6,7 +6,8 @@
  * to its content type list and a few raw properties, and serializes it with the shared static
  * settings. The current site and the graph context accessor are changed only for the length of one
  * call and are restored in a finally block. A null return means the item was skipped; a failure is
- * logged and rethrown.
+ * logged and rethrown. A derived serializer can also have chosen interfaces of the model type
+ * named in the content type list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
 
         public virtual string[] ParentAccessRightContentBaseTypes => Array.Empty<string>();
 
+        /// <summary>
+        /// Decides whether the name of an interface implemented by the content type's model is added
+        /// to the content type list of the serialized item. It is only asked when
+        /// IncludeInheritanceInContentType is on, and never for generic interfaces. The default
+        /// accepts none; an override should accept only the site's own interfaces, since the model
+        /// also inherits platform interfaces such as IContent.
+        /// </summary>
+        protected virtual bool IncludeInterfaceInContentType(Type interfaceType) => false;
+
         public string CreateJsonContent(IContent content)
         {
             return CreateJsonContent(content, null);
@@ -171,11 +181,15 @@
 
                 // For a model type StandardPage deriving from SitePageData, PageData and
                 // ContentData, the names SitePageData, PageData and ContentData are appended after
-                // the converter's own entries.
+                // the converter's own entries. Interfaces accepted by
+                // IncludeInterfaceInContentType follow the base classes.
                 if (_queryOptions.Value.IncludeInheritanceInContentType)
                 {
                     var baseTypes = GetBaseTypes(contentType.ModelType).ToList();
                     model.ContentType.AddRange(baseTypes.Select(x => x.Name));
+
+                    var interfaces = GetIncludedInterfaces(contentType.ModelType).ToList();
+                    model.ContentType.AddRange(interfaces.Select(x => x.Name));
                 }
 
                 // Union appends Content only when it is absent, so the existing order is kept and
@@ -234,6 +248,24 @@
         }
 
         /// <summary>
+        /// Returns the interfaces of the type, its own and inherited ones, that
+        /// IncludeInterfaceInContentType accepts. They are sorted by name because reflection
+        /// guarantees no order. Generic interfaces are left out because their reflected name carries
+        /// an arity suffix; a null type yields nothing.
+        /// </summary>
+        private IEnumerable<Type> GetIncludedInterfaces(Type type)
+        {
+            if (type == null)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            return type.GetInterfaces()
+                .Where(x => !x.IsGenericType && IncludeInterfaceInContentType(x))
+                .OrderBy(x => x.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Walks the class chain from the direct base upward, nearest first, and leaves out object;
         /// a null type or one with no base yields nothing.
         /// </summary>
